A state's transition table silently loses what callers give it. A transition to state 0 is overwritten by the next one added. A transition on input 0 never fires and hides every transition stored after it. Once the number given to the constructor is reached, further transitions vanish without a sign.

Every transition added should be kept and should fire, whatever its IDs and however many there are. m_iTransitionNum may rise to reflect the extra room. The order of precedence, deletion of the first match, and unmatched input leaving the state unchanged must all stay as they are.

The first two symptoms share one cause. FSMState has no record of how many transitions it holds, so it infers that from the contents of its two arrays. AddTransition takes the first slot whose output is 0 as free, and GetOutPut takes the first slot whose input is 0 as the end of the table. Both readings use an ordinary int as a marker, and nothing stops a caller from passing that int as a real ID.

The output case is the subtlest. With new FSMState(3, 2), calling AddTransition(5, 0) writes input 5 and output 0 into the first slot. At that moment GetOutPut(5) does return 0, so the transition looks fine. Then AddTransition(6, 4) scans for an output of 0, finds that same slot and writes over it. From then on GetOutPut(5) finds no match and returns 3, the state's own ID. Whether the transition works depends on whether anything is added after it.

The input case fails in the other direction. With new FSMState(2, 3), AddTransition(0, 4) followed by AddTransition(3, 5) stores both pairs correctly, because both outputs are nonzero. But GetOutPut breaks on the first slot, since its input is 0, before it compares anything. GetOutPut(0) returns 2, and so does GetOutPut(3), although the pair for 3 sits right behind. One legitimate entry disables every later one.

The capacity case needs no zero at all. With new FSMState(2, 1), AddTransition(2, 4) fills the only slot. AddTransition(3, 5) runs its loop to the end, fails the i < m_iTransitionNum check and does nothing. The method returns void, so the caller learns nothing, and GetOutPut(3) later returns 2 as if the input were simply unmatched. Anyone who adds a transition to a state and forgets to raise the constructor number gets a machine that quietly ignores an input.

The remedy is to store the number of transitions explicitly and let nothing else decide which slots are in use. AddTransition then writes at the count and increments it, and the searches stop at the count. Zero loses its special meaning in the table without any other value taking over the role. Switching the marker to -1 or int.MinValue would only move the hole, and the arrays would need filling with it first.

For a full table I prefer growing to throwing. An exception would at least be loud, but it would turn a call that returns today into a failure, and the number passed to the constructor would remain something to keep in step by hand. Doubling the array when the count reaches its length keeps every transition. The constructor already turns 0 into 1, so the length is never 0 and doubling always yields more room.

A List would also do the growing, and I considered it. Two things make me stay with an array. The public m_iTransitionNum describes the table's room, and an array's length maps onto it directly. And a negative constructor argument fails today at the array allocation; a List constructor would raise a different exception for the same mistake. An array of the same size keeps that failure as it is.

I do want one array instead of two parallel ones. Input and output always belong together, and with two arrays both the growth step and the shift in DeleteTransition have to be written twice and kept in agreement. A small private struct nested in FSMState holds the pair, so a resize or a move is a single operation. Being nested and private, it cannot clash with a type of the same name elsewhere in the program.

DeleteTransition has to change along with the rest, because its shift loop also stops at an output of 0. Once 0 is storable, a real entry with output 0 behind the deleted one would end the shift early and be stranded. Bounding the shift by the count fixes that. It still removes only the first transition with the given output and keeps the remaining ones in order. The vacated last slot needs no clearing, since slots from the count onwards are never read and AddTransition writes both members when it reuses one.

Deleting output 0 deserves a separate look. Today DeleteTransition(0) on a table with a free slot matches that empty slot and clears what is already empty. With the count as the bound, it either finds a real transition to 0 and removes it, or finds nothing and returns. In both cases the result is what the call says, and a table with no transition to 0 is left as it was.

m_iTransitionNum stays public and keeps its starting value, but it can now rise. In the FSMState(2, 1) example the second add takes it from 1 to 2, and GetOutPut(3) then returns 5. The checks use the array's own length rather than the field, so the table stays sound even if other code assigns the field; probably nobody does, but that is worth a search. CharObj builds its states with exactly as many transitions as it declares, and all its inputs and outputs are nonzero, so none of its tables grow and its lookups return what they return now.

In FSMMgr the logic can stay. StateTransition returns at once when the current state is 0, treating it as no state. Once transitions to 0 are reliable, this becomes a way for a machine to end itself: it arrives at 0 and no input moves it on. That is a sensible reading of the existing rule, but a reader could be surprised by it, so the comment there should say that a transition may lead to 0 and that SetState is the way to move on. A remark on SetState itself helps for the same reason.

Precedence must not shift. If the same input is added twice, today's lookup takes the first stored match, and a search from index 0 up to the count does the same. For the zero examples, FSMState(3, 2) gives 0 for input 5 and 4 for input 6, while FSMState(2, 3) gives 4 for input 0 and 5 for input 3. An input that was never added, 0 included, still yields the state's own ID.

Tests should pin down those examples, plus a few combinations. One adds more transitions than the constructor asked for and checks that each fires and that m_iTransitionNum is at least their number. One deletes a middle entry with a transition to 0 behind it and checks that the latter still fires. One deletes the last entry of a full table, adds another and checks that the new pair is found and the old input is not. The last registers one input twice and checks that the first wins until it is deleted.

@@ -1,25 +1,29 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// FSM에서 각 상태 값을 관리하기 위한 클래스 
 /// FSMMgr에서 State간 연결 및 state에 대한 정보 관리
+/// Transitions are kept in the order they were added. Any int is a valid input or output ID, 0
+/// included, and there is no upper limit on how many a state can hold.
 /// </summary>
 public class FSMState
 {
     /// <summary>
-    /// Capacity of the transition arrays; never below 1.
+    /// Number of transitions the table has room for; never below 1. Starts at the constructor's
+    /// value and rises when AddTransition runs out of room.
     /// </summary>
-    public int m_iTransitionNum; // Max Transition 횟수
-    private int[] m_piInputID; // Transition에 대한 Input 저장 배열
-    private int[] m_piOutputStateID; // Transition에 대한 Output 저장 배열
+    public int m_iTransitionNum; // 현재 확보된 Transition 칸 수
+    private int m_iTransitionCount; // 실제로 저장된 Transition 개수
+    private FSMTransition[] m_pTransitions; // Input, Output 쌍 저장 배열 (추가된 순서)
     public int m_iStateID; // 현재 State 값. 특정 값 전달하거나 가지고 올 때 사용
 
     // State 생성
     // iStateID : 해당 State ID
-    // iTransitionNum : Transition 연결 개수
+    // iTransitionNum : 처음에 확보할 Transition 칸 수, 부족하면 자동으로 늘어남
     public FSMState(int iStateID, int iTransitionNum)
     {
-        // Zero becomes 1 so the arrays always have a slot.
+        // Zero becomes 1 so the table always has a length that can be doubled.
         if (0 == iTransitionNum)
             m_iTransitionNum = 1;
         else
@@ -27,67 +31,49 @@
 
         m_iStateID = iStateID;
 
-        m_piInputID = new int[m_iTransitionNum];
-        m_piOutputStateID = new int[m_iTransitionNum];
-    }
-
-    // TransitionNum을 통해서 순차적으로 List에 맨 마지막 빈 칸 찾아서 value 저장, 이미 있으면 stop
+        m_iTransitionCount = 0;
+        m_pTransitions = new FSMTransition[m_iTransitionNum];
+    }
+
+    // 저장된 Transition 바로 다음 칸에 value 저장, 빈 칸이 없으면 배열을 늘린 후 저장
+    // 같은 input이 여러 번 추가되면 먼저 추가된 것이 우선
     // iInputState : 전달받은 State
     // iOutputState : 연결되있는 state(output)
     // 각 state별로 여러가지 condition 실행 후 Transition 발생하도록 set, 해당 값을 여기서 받음
     public void AddTransition(int iInputState, int iOutputState)
     {
-        // sequeatial check
-        int i = 0;
-        // Output 0 marks an empty slot, so a transition whose output state is 0 cannot be stored
-        // and would be overwritten later. When every slot is full the new transition is silently
-        // dropped.
-        for( i = 0; i < m_iTransitionNum; ++i)
-        {
-            if (m_piOutputStateID[i] == 0)
-                break;
-        }
-
-        if(i < m_iTransitionNum)
-        {
-            m_piOutputStateID[i] = iOutputState;
-            m_piInputID[i] = iInputState;
-        }
+        // Full table: double the room so that the new transition is not lost.
+        if (m_iTransitionCount >= m_pTransitions.Length)
+        {
+            Array.Resize(ref m_pTransitions, m_pTransitions.Length * 2);
+            m_iTransitionNum = m_pTransitions.Length;
+        }
+
+        // The count alone decides which slot is free, so an ID of 0 is stored like any other.
+        m_pTransitions[m_iTransitionCount].m_iInputID = iInputState;
+        m_pTransitions[m_iTransitionCount].m_iOutputStateID = iOutputState;
+        ++m_iTransitionCount;
     }
 
     // 마찬가지로, Value에서 Output value가 같으면 해당 index 찾아서 실행
-    // 찾으면 FSMState에 있는 TransitionNum만큼 순차적으로 실행하면서 맨 마지막 value 가져옴
+    // 찾으면 그 뒤에 있는 Transition들을 한 칸씩 앞으로 당겨서 순서를 유지함
+    // 같은 output이 여러 개 있으면 첫 번째 것만 지움
     // iOutputState : 연결되어 있는 state, 해당 값을 찾아서 Delete
     public void DeleteTransition( int iOutputState )
     {
         // find index with out put state
-        int i = 0;
-        for (i = 0; i < m_iTransitionNum; ++i)
-        {
-            if (m_piOutputStateID[i] == iOutputState)
-                break;
-        }
+        int iIndex = FindByOutput(iOutputState);
 
         // Unknown output state: nothing to remove.
-        if(i >= m_iTransitionNum)
+        if (iIndex < 0)
             return;
 
-        m_piInputID[i] = 0;
-        m_piOutputStateID[i] = 0;
-
         // sequence update!
-        for (; i < m_iTransitionNum - 1; ++i)
-        {
-            if (m_piOutputStateID[i + 1] == 0)
-                break;
-
-            m_piInputID[i] = m_piInputID[i + 1];
-            m_piOutputStateID[i] = m_piOutputStateID[i + 1];
-        }
-
-        // Clears the last slot reached, which held a copy of its neighbour after the shift.
-        m_piInputID[i] = 0;
-        m_piOutputStateID[i] = 0;
+        for (int i = iIndex; i < m_iTransitionCount - 1; ++i)
+            m_pTransitions[i] = m_pTransitions[i + 1];
+
+        // Slots from the count onwards are never read, so the vacated one needs no clearing.
+        --m_iTransitionCount;
     }
 
     // 해당 State에 input이 들어왔을 때, output으로 연결되어있는 state ID를 주는것
@@ -96,20 +82,42 @@
         // Unmatched input leaves the state unchanged.
         int iOutputState = m_iStateID;      // 초기화
 
-        for (int i = 0; i < m_iTransitionNum; ++i)
-        {
-            // Input ID 0 ends the search, so 0 cannot be used as an input.
-            if (m_piInputID[i] == 0)            // Input 없으면
-                break;
-
-            if (m_piInputID[i] == iInputState)
-            {
-                iOutputState = m_piOutputStateID[i];
-                break;
-            }
-        }
+        int iIndex = FindByInput(iInputState);
+        if (iIndex >= 0)
+            iOutputState = m_pTransitions[iIndex].m_iOutputStateID;
 
         return iOutputState;
+    }
+
+    // input이 일치하는 첫 번째 Transition의 index, 없으면 -1
+    private int FindByInput(int iInputState)
+    {
+        for (int i = 0; i < m_iTransitionCount; ++i)
+        {
+            if (m_pTransitions[i].m_iInputID == iInputState)
+                return i;
+        }
+
+        return -1;
+    }
+
+    // output이 일치하는 첫 번째 Transition의 index, 없으면 -1
+    private int FindByOutput(int iOutputState)
+    {
+        for (int i = 0; i < m_iTransitionCount; ++i)
+        {
+            if (m_pTransitions[i].m_iOutputStateID == iOutputState)
+                return i;
+        }
+
+        return -1;
+    }
+
+    // Transition 하나 : input과 그에 연결된 output state
+    private struct FSMTransition
+    {
+        public int m_iInputID;
+        public int m_iOutputStateID;
     }
 }
 
@@ -153,6 +161,7 @@
         m_dicFSMStates.Remove(iStateID);
     }
 
+    // StateTransition으로는 벗어날 수 없는 state 0에서 나올 때도 사용
     public void SetState(int iStateID)
     {
         m_iCurState = iStateID;
@@ -171,7 +180,8 @@
 
     public int StateTransition(int iInputState)
     {
-        // State 0 is treated as no state and never transitions.
+        // State 0 is treated as no state and never transitions. A transition may lead here; after
+        // that SetState has to move the machine on.
         if (0 == m_iCurState)
             return m_iCurState;
 
